When a connection attempt fails, the device only reports false. Callers cannot tell a 30-second timeout or a user cancel from a real connection error, so the picker page cannot show a useful message. Keep the reason for the last failed connect available and observable, and clear it when a new attempt starts.

ConnectAsync wraps the adapter's ConnectToDeviceAsync in a bare catch. Every failure ends the same way: the handler is unsubscribed, IsConnected becomes false, and the method returns false. The exception is thrown away. The token source cancels after 30 seconds, and CancelConnect can cancel it earlier. Both cases look exactly like a genuine connection failure, for example a device that is out of range or refuses the link. The picker page awaits ConnectAsync and receives only a bool. Other views already phrase messages from IsConnected ("Not connected."), so they would benefit from knowing why the last attempt failed.

I want to keep the return type and the swallowing behaviour. Existing callers do `bool result = await device.ConnectAsync();`, and turning failures back into exceptions would break that flow. So I will record the exception in a new LastConnectError property on the model instead. It raises PropertyChanged the same way IsConnected does, so bindings can show it. The setter is private because only a connect attempt should decide its value. I prefer exposing the exception itself to a string or an enum. A caller can test for OperationCanceledException to spot the timeout or cancel case, and Plugin.BLE probably reports a cancelled connect that way, though that still has to be checked. The caller can also read the message for real errors.

The property is cleared at the start of ConnectAsync. A stale error from an earlier attempt must not survive a later success or show up while a new attempt is running. In the catch block I assign the error before setting IsConnected to false. Anyone reacting to the IsConnected notification then already sees the matching error. DisconnectAsync and Handle_Disconnect leave the property alone, because a drop after a successful connect is not a connect failure.

Take a device that never answers. Today ConnectAsync returns false after 30 seconds and nothing else is known. With the change it still returns false, and LastConnectError then holds the cancellation exception. If the same device then connects successfully, LastConnectError is null and the result is true. A test should pin down these two states and the order of the notifications.

@@ -36,6 +36,15 @@
             set { _IsConnected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected))); }
         }
 
+        // The reason the most recent ConnectAsync failed (timeout, cancel or adapter error), or
+        // null if it succeeded or is still running.
+        private Exception _LastConnectError;
+        public Exception LastConnectError
+        {
+            get => _LastConnectError;
+            private set { _LastConnectError = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastConnectError))); }
+        }
+
         public BluetoothDevice(IDevice device)
         {
             this.Device = device;
@@ -46,6 +55,7 @@
         public async Task<bool> ConnectAsync()
         {
             var adapter = CrossBluetoothLE.Current.Adapter;
+            LastConnectError = null;
             adapter.DeviceDisconnected += Handle_Disconnect;
 
             // The attempt is cancelled after 30 seconds if it has not finished, or earlier if
@@ -56,11 +66,12 @@
             {
                 await adapter.ConnectToDeviceAsync(this.Device, new ConnectParameters(), _connectCancelTokenSource.Token);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including a timeout or a cancel, removes the handler so it is not
-                // left subscribed, and false is returned.
+                // left subscribed, records the exception in LastConnectError, and false is returned.
                 adapter.DeviceDisconnected -= Handle_Disconnect;
+                LastConnectError = ex;
                 IsConnected = false;
                 return false;
             }
